When the "changeofplans" challenge is active, the level skips the first wave grid and opens on wave 1. Only some of the code treats that wave as the opening one. The "tap to start" prompt blinks and the level reports as not started, as it does for wave 0. But the countdown is not held: the wave starts by itself after twenty seconds. The panel also slides in as it does for a mid-level "next wave" countdown, and tapping early pays a bonus. The opening wave of a changeofplans level should behave exactly like wave 0 does in a normal level.

The WaveMaker constructor sets `wave` to 1 when "changeofplans" is active and to 0 otherwise, and gives the first countdown 20 seconds. After that, "is this the opening wave?" is answered in several places, each on its own terms. The blink block in Update and `HasLevelStarted` both test `wave == 0 || (ChallengeModel.IsChallengeActive("changeofplans") && wave == 1)`, so they already treat wave 1 as the opening wave under that challenge. Three other places only look at wave 0.

The first is the block that keeps pushing `birthday` back to `Time.time + 19.99f`. It checks `wave == 0` alone. Under changeofplans wave 0 never occurs, because `wave` starts at 1 and only grows, so the countdown is never held. The prompt still blinks "tap to start", yet after twenty seconds the creeps spawn without a tap. The second is the indicator loop, which calls `AnimateIn` when `!isAnimating && wave != 0`. On the very first frame of a changeofplans level the panel slides into its next-wave position. When that tween completes, the `wave == 1` branch in `AnimateIn`'s callback starts the next-wave tutorial coroutine, which fits a level that has already played a wave, not one that hasn't begun. The third is `BeginWave`. Its bonus is `(int)(5f * wave * remaining / (20 * multiplier))`, and the comment says wave 0 always gives 0. Opening on wave 1 makes that factor 1, so tapping to start pays coins.

Take a changeofplans level with multiplier 1, and suppose the player taps at ten seconds into the opening countdown. Today the bonus is (int)(5 * 1 * 10 / 20) = 2, and a "deathCoin" popup shows. If the player waits instead, spawning begins at twenty seconds on its own. In a normal level the same tap on wave 0 gives (int)(5 * 0 * 10 / 20) = 0, and waiting never starts the wave. After the fix the changeofplans level matches: the countdown is held at 19.99 seconds, the panel stays where it is, and the tap pays 0.

The cause is that the notion of "first playable wave" is spelled out inline in some places and reduced to the literal 0 in others. I want it to live in one place. I'll add a private `firstWave` field on WaveMaker, set it once in the constructor from the same challenge check, and initialise `wave` from it. The challenge state is probably fixed for the whole level, so computing it once is safe. This also stops the blink block and `HasLevelStarted` from querying the challenge every time they run. All five conditions then compare against `firstWave`.

The code itself suggests an alternative: copy the `|| (IsChallengeActive("changeofplans") && wave == 1)` clause into the three places that lack it. That would repeat a long condition five times. It would also leave the next challenge that shifts the start wave with the same trap.

For the bonus, I considered using `wave - firstWave` as the factor. That would lower the reward by one wave's worth for every later wave under changeofplans, which is a separate change nobody is asking for. I'll keep the formula untouched and make the bonus 0 only when `wave == firstWave`. In a normal level this is identical, since the old formula already gives 0 at wave 0. `MoneyOrder(bonus)` is still called with 0 as before, and the `bonus != 0` popup guard stays in place.

Behaviour outside changeofplans doesn't change at all, because `firstWave` is 0 and every rewritten condition reduces to its old `wave == 0` or `wave != 0` form. The blink block and `HasLevelStarted` are equivalent under both settings. Their old conditions are true exactly when `wave` equals 0 without the challenge or 1 with it, and `wave` can never be 0 under the challenge. That matters because LevelScreen gates on `HasLevelStarted`.

Once the opening wave is held, `AnimateIn` is no longer called at wave 1 under changeofplans until a later wave's countdown. So the next-wave tutorial coroutine no longer fires at level start. A two-wave changeofplans level also no longer sounds the final-wave horn before anything has happened. I'm leaving the tutorial events set in the button's release handler as they are. They are tied to tutorial flow rather than to the challenge, and changing which events a tap sets is beyond this task. Comments that would become false get rewritten: the pin comment that says "wave 0", and the bonus comment's "wave 0 always gives 0".

A test should construct a WaveMaker with changeofplans active and check four things. The opening countdown should never reach zero without a tap. `HasLevelStarted` should stay false until `BeginWave`. `BeginWave` should order exactly 0 money regardless of how much time remains. The panel's backdrop should not tween toward its shown position during that countdown. A second test without the challenge should confirm that wave 0 behaves as before, and that wave 2 with ten seconds left and multiplier 1 still yields a bonus of 5.

@@ -370,6 +370,12 @@
         /// Last wave a tutorial hint was started for, so each hint starts only once.
         /// </summary>
         private int hintWave = -1;
+        /// <summary>
+        /// First wave the level actually plays: 0 normally, or 1 when "changeofplans" skips the
+        /// first grid. That wave waits for a tap, never slides the panel in and earns no
+        /// early-start bonus.
+        /// </summary>
+        private int firstWave;
 		
         private float grabTime;
 
@@ -424,8 +430,10 @@
             this.context = context;
             frame = 0;
 			
-			// With "changeofplans" active, the first wave grid is skipped.
-			wave = ChallengeModel.IsChallengeActive ("changeofplans") ? 1 : 0;
+			// With "changeofplans" active, the first wave grid is skipped, and the wave after it
+			// takes over every rule that belongs to the opening wave.
+			firstWave = ChallengeModel.IsChallengeActive ("changeofplans") ? 1 : 0;
+			wave = firstWave;
 
             grabbed = false;
 
@@ -498,7 +506,7 @@
 				backdrop.labels["tap_to_start"].color = new Color(1.0f, 0.28125f, 0.28125f);
 			}
 			
-			if(wave == 0 || (ChallengeModel.IsChallengeActive ("changeofplans") && wave == 1))
+			if(wave == firstWave)
 			{
                 // Before the level starts, the prompt blinks, shown on even whole seconds while
                 // the countdown is positive.
@@ -512,10 +520,11 @@
 				}
 			}
 			
-			if(wave == 0 && birthday - Time.time > 0)
-			{
-				// On wave 0 the countdown keeps being pushed back to 19.99 seconds, so the first
-				// wave waits for a tap that calls BeginWave.
+			if(wave == firstWave && birthday - Time.time > 0)
+			{
+				// On the first playable wave the countdown keeps being pushed back to 19.99
+				// seconds, so it waits for a tap that calls BeginWave; this holds for wave 1 as
+				// well when "changeofplans" skipped wave 0.
 				birthday = Time.time + 19.99f;
 			}
 			
@@ -548,7 +557,9 @@
 					engage = true;
                     indicator[i].isVisible = true;
 
-                    if (!isAnimating && wave != 0)
+                    // The first playable wave keeps the panel where it is; only later countdowns
+                    // slide it in.
+                    if (!isAnimating && wave != firstWave)
                     {
                         AnimateIn();
                     }
@@ -766,8 +777,14 @@
             if (birthday > Time.time)
             {
                 // Early-start bonus: 5 * wave * remaining / (20*multiplier), truncated; wave 2
-                // with 10 s left and multiplier 1 gives 5, and wave 0 always gives 0.
-                int bonus = (int)(5f * wave * (birthday - Time.time) / (20 * multiplier));
+                // with 10 s left and multiplier 1 gives 5. Starting the first playable wave is
+                // not early, so it always gives 0, whether that wave is 0 or, under
+                // "changeofplans", 1.
+                int bonus = 0;
+                if (wave != firstWave)
+                {
+                    bonus = (int)(5f * wave * (birthday - Time.time) / (20 * multiplier));
+                }
 				
                 context.MoneyOrder(bonus);
 				
@@ -896,7 +913,7 @@
         public bool HasLevelStarted()
         {
             // Not started while the first playable wave's countdown is still running.
-            if ((wave == 0 || (ChallengeModel.IsChallengeActive("changeofplans") && wave == 1)) && birthday - Time.time > 0)
+            if (wave == firstWave && birthday - Time.time > 0)
             {
                 return false;
             }
